The MainForm tests check each edit only at the moment it is made. A boss or monster added with the buttons is never saved and reloaded, so nothing shows that the lists survive a round trip through a file. Switching back to an earlier wave or reward box is never checked, and neither is what happens when the save is declined or the same file is loaded again over unsaved edits. The suite should pin down that what the form shows, and what it writes, stays right across those round trips, not just in the moment.

The test class drives MainForm through its controls and private handlers. It uses helpers: Find for controls, Run for menu handlers with scripted dialog answers, Click for buttons, Call and Field for private members, and Load, Open, Write and Build for quest data. Most cases make one change and assert on the state right after it. The boss test adds in the third wave, checks the byte at 0x66, then switches to the first wave, removes a boss and checks 0x64. The monster test adds, removes index 1 and checks 0x68. The reward-box check in the load test switches to box 3 and reads a chance of "75". None of them goes back to a wave or box where an edit was made, and none of them writes the list edits out and reads them in again.

That leaves real gaps in what the tests protect. A form that rebuilds the boss list from the wrong wave after switching back could still pass. So could a button that moves the third wave's count but also disturbs the first wave's. So could a save path that writes the quest fields but drops the list edits. The same goes for a decline that still writes, or a reload that keeps stale values on screen. Each of these is about state surviving a transition, so I am treating them as one piece of work: round trips through the form and through the file.

The first place is the reward boxes. After box 3's chance of "75" is read, I check radioButtonRewardBox1 and assert that listViewRewardItems again holds two rows. The comment above already says the list opens on box 1 with its two slots. Going back exercises the switch in the other direction, so the list is rebuilt from box 1 rather than left on box 3's contents. The radio name follows the pattern of radioButtonRewardBox3. I keep this to a count, because I do not know box 1's chance values and will not guess them.

For the boss buttons I sharpen the existing case in two spots. Right after the add in wave 3 raises 0x66 to 1, I also assert that 0x64 is still 2. The removal comment already gives 2 as the first wave's count before removal, so this pins that the add touched only its own wave. After the removal I set comboBoxWaves back to index 2. There I assert that the single boss is still "0001 リオレイア Rathian" and that 0x66 is still 1. Removing from wave 1 must not disturb wave 3, and switching back must rebuild the list from stored data.

For the monster buttons I add an assertion right after the add: 0x68 is 3. The existing comment says the count "goes from 3 back to 2", but nothing checks the 3. Then, after the removal that leaves types 0x37 and 1 at count 2, I select index 0 and remove again. I expect one monster of type 1 and a count of 1. The second removal hits the front of the list instead of the middle, which is where an off-by-one in shifting the remaining entries would show.

The two new menu cases cover the paths the existing load and save tests skip. SaveMenu_DecliningLeavesTheFileAsItWas loads a plain file through filter 1 and sets the fee to 1500 on screen. It then runs the save handler with the single answer "No". The existing save tests answer "Yes" and then "OK" for the message after a save. I expect a decline to show no second message, so only one answer is scripted. After the form is disposed, the file must equal Build() byte for byte, and while the form is open the fee control must still read 1500. A decline discards nothing on screen; it only skips the write.

LoadMenu_ReloadingTheFileDropsUnsavedEdits reads the stored fee first with new DataExtractor(path).GetQuest().Fee. It also asserts that this fee is not 1500, because the test would prove nothing if Build happened to store that value. It loads the file, sets the fee to 1500, and loads the same path again through filter 1. The control must show the stored fee. Then a confirmed save must leave the stored fee in the file. This complements the failed-load test, which checks that a bad load keeps edits. A good load must replace them.

The largest addition is ListEdits_SurviveASaveAndAReload. It opens the usual extractor, switches to wave index 2, clicks buttonAdd and buttonAddMonster, and then does what EditedFields_ReachTheFileData already does as the save menu's confirmed path: Call(form, "setQuestData") followed by extractor.SaveData on the private quest field. I check 0x66 is 1 and 0x68 is 3 in extractor.FileData. Then I write FileData to a new file and load it into a second form. The reloaded form must open on wave 1 with two bosses. Wave index 2 must hold the Rathian alone. The monster list must read 0x37, 0x40, 1 in that order.

Here is the reasoning behind that expected order. The existing monster test adds one monster to the two loaded ones and then removes index 1, which leaves 0x37 and 1. So before that removal the list was 0x37, 0x40, 1, and the added monster is appended with type 1. Under the present tests, a SaveData that rewrote the quest block but wrote the monster count or list back from stale data would go unnoticed. Under the new case the reloaded list would come back as 0x37, 0x40, or the count byte would not be 3, and the test fails.

I considered driving the round trip through the menus instead, with Run and "Yes", "OK", reloading with path|1. That is closer to what a user does. But the existing EditedFields case deliberately goes through setQuestData and SaveData so it can inspect extractor.FileData directly. Doing the same here keeps the byte-level count checks possible, and the encrypted and plain menu paths are already covered by their own cases. Reloading through Load(new DataExtractor(...)) also avoids tying the list test to dialog scripting.

A few edge cases decide how strict the asserts are. For the wave counts, I assert only the bytes the file's own comments give values for: 0x64, 0x66 and 0x68. Wave 2's count at 0x65 is never stated, so I leave it alone. The reward check is a row count for the same reason. In the decline test, the byte-for-byte comparison against Build() is the real check. The on-screen fee assert only rules out a handler that resets the form after a "No".

Two scripted-dialog risks remain. If the save handler showed a message after a decline, Run would have no answer for it; scripting exactly one answer makes that visible rather than hiding it. The reload case relies on loading the same path twice being allowed. Probably the load handler only reads the path it is given, but I will check that it does not refuse a path that is already open.

The header comment describes what the suite covers, so I extend it. It will say that list edits are also checked across wave and box switches and through a save and reload, and that a declined save and a repeated load are covered. No helper, handler name or existing assertion changes. Every existing check stays as it is, and each new one either follows from values the file already states or is read from the file under test before being compared.

@@ -3,7 +3,9 @@
  * quest shown on every tab, loading and saving with QuestFile.Run answering each dialog, and the
  * boss and monster buttons changing both the lists and the counts in FileData. QuestFile.Load
  * skips the file dialog by setting the form's private fields; through the menu, the answer path|1
- * loads an unencrypted file and path|2 an encrypted one.
+ * loads an unencrypted file and path|2 an encrypted one. Edits are also followed through round
+ * trips: switching back to a wave or reward box, declining a save, loading the same file over
+ * unsaved edits, and boss and monster additions written out and loaded into a fresh form.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,9 @@
                 Assert.Equal(2, Find<ListView>(form, "listViewRewardItems").Items.Count);
                 Find<RadioButton>(form, "radioButtonRewardBox3").Checked = true;
                 Assert.Equal("75", Find<ListView>(form, "listViewRewardItems").Items[0].SubItems[3].Text);
+                // Going back to box 1 rebuilds the list from that box, with its two slots again.
+                Find<RadioButton>(form, "radioButtonRewardBox1").Checked = true;
+                Assert.Equal(2, Find<ListView>(form, "listViewRewardItems").Items.Count);
                 // The boss list opens on wave 1, which has two bosses.
                 Assert.Equal(2, Find<ListBox>(form, "listBoxBosses").Items.Count);
                 Assert.Equal(2, Find<ListBox>(form, "listBoxMonsters").Items.Count);
@@ -101,6 +106,44 @@
         }
 
         [Fact]
+        public void SaveMenu_DecliningLeavesTheFileAsItWas()
+        {
+            string path = Write(Build());
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Run(form, "loadToolStripMenuItem_Click", path + "|1");
+                Find<NumericUpDown>(form, "numericUpDownFee").Value = 1500;
+                // No answers the confirmation, so no message follows and nothing is written.
+                Run(form, "saveToolStripMenuItem_Click", "No");
+                // Declining only skips the write; the unsaved fee is still on screen.
+                Assert.Equal(1500, Find<NumericUpDown>(form, "numericUpDownFee").Value);
+            }
+            Assert.Equal(Build(), File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void LoadMenu_ReloadingTheFileDropsUnsavedEdits()
+        {
+            string path = Write(Build());
+            decimal fee = new DataExtractor(path).GetQuest().Fee;
+            // The edit below must differ from the stored fee for the reload to show anything.
+            Assert.NotEqual(1500m, fee);
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Run(form, "loadToolStripMenuItem_Click", path + "|1");
+                Find<NumericUpDown>(form, "numericUpDownFee").Value = 1500;
+                // A successful load replaces the unsaved edit with the file's own fee.
+                Run(form, "loadToolStripMenuItem_Click", path + "|1");
+                Assert.Equal(fee, Find<NumericUpDown>(form, "numericUpDownFee").Value);
+                // Saving now writes the stored fee back, not the discarded 1500.
+                Run(form, "saveToolStripMenuItem_Click", "Yes", "OK");
+            }
+            Assert.Equal(fee, new DataExtractor(path).GetQuest().Fee);
+        }
+
+        [Fact]
         public void EditedFields_ReachTheFileData()
         {
             DataExtractor extractor = Open();
@@ -133,6 +176,8 @@
                 // Adding in the third wave, empty in Build, raises its count byte at 0x66 from 0
                 // to 1.
                 Assert.Equal(1, extractor.FileData[0x66]);
+                // The first wave's count at 0x64 is untouched by the add and is still 2.
+                Assert.Equal(2, extractor.FileData[0x64]);
 
                 Find<ComboBox>(form, "comboBoxWaves").SelectedIndex = 0;
                 bosses.SelectedIndex = 0;
@@ -141,6 +186,12 @@
                 // Removing the first wave-1 boss leaves the one with health 2000 and lowers the
                 // count at 0x64 from 2 to 1.
                 Assert.Equal(1, extractor.FileData[0x64]);
+
+                // Going back to the third wave shows the boss added there, and its count is
+                // still 1.
+                Find<ComboBox>(form, "comboBoxWaves").SelectedIndex = 2;
+                Assert.Equal("0001 リオレイア Rathian", bosses.Items.Cast<Boss>().Single().MonsterName);
+                Assert.Equal(1, extractor.FileData[0x66]);
             }
         }
 
@@ -153,11 +204,48 @@
                 ListBox monsters = Find<ListBox>(form, "listBoxMonsters");
                 Click(form, "buttonAddMonster");
                 Assert.Equal(3, monsters.Items.Count);
+                // The add raises the count at 0x68 from 2 to 3.
+                Assert.Equal(3, extractor.FileData[0x68]);
                 monsters.SelectedIndex = 1;
                 Click(form, "buttonRemoveMonster");
                 Assert.Equal(new[] { 0x37, 1 }, monsters.Items.Cast<Monster>().Select(m => m.Monster_Type));
                 // Removing index 1 drops type 0x40, and the count at 0x68 goes from 3 back to 2.
                 Assert.Equal(2, extractor.FileData[0x68]);
+
+                // Removing from the front shifts the rest down, leaving type 1 and a count of 1.
+                monsters.SelectedIndex = 0;
+                Click(form, "buttonRemoveMonster");
+                Assert.Equal(1, monsters.Items.Cast<Monster>().Single().Monster_Type);
+                Assert.Equal(1, extractor.FileData[0x68]);
+            }
+        }
+
+        [Fact]
+        public void ListEdits_SurviveASaveAndAReload()
+        {
+            DataExtractor extractor = Open();
+            using (MainForm form = Load(extractor))
+            {
+                Find<ComboBox>(form, "comboBoxWaves").SelectedIndex = 2;
+                Click(form, "buttonAdd");
+                Click(form, "buttonAddMonster");
+                // As the save menu does once it is confirmed.
+                Call(form, "setQuestData");
+                extractor.SaveData((Quest)Field(form, "quest"));
+            }
+            // The saved quest keeps the counts the buttons set.
+            Assert.Equal(1, extractor.FileData[0x66]);
+            Assert.Equal(3, extractor.FileData[0x68]);
+            using (MainForm reloaded = Load(new DataExtractor(Write(extractor.FileData))))
+            {
+                // The fresh form opens on wave 1 with its two bosses, and the third wave holds
+                // only the added boss.
+                ListBox bosses = Find<ListBox>(reloaded, "listBoxBosses");
+                Assert.Equal(2, bosses.Items.Count);
+                Find<ComboBox>(reloaded, "comboBoxWaves").SelectedIndex = 2;
+                Assert.Equal("0001 リオレイア Rathian", bosses.Items.Cast<Boss>().Single().MonsterName);
+                // The added monster of type 1 comes back after the two from Build.
+                Assert.Equal(new[] { 0x37, 0x40, 1 }, Find<ListBox>(reloaded, "listBoxMonsters").Items.Cast<Monster>().Select(m => m.Monster_Type));
             }
         }
     }
